The check-mapping export assumes every diagnostic descriptor of an analyzer has its own ID. Many analyzers register several descriptors under one ID, for example one per message variant or severity. For those, the exported table gets several rows with the same ID, which the importer cannot tell apart. The per-rule description file is also overwritten, so only the last variant's text survives.

The export should contain exactly one row per diagnostic ID. The row's name, default enablement and description file should reflect all descriptors sharing that ID. IDs that have a single descriptor should produce exactly the same output as today.

Right now `WriteCheckMappings` maps `plugin.Diagnostics` one-to-one into `CheckMapping` records with `.Select(rule => new CheckMapping(rule))` and hands the list straight to `RenderCsv`. It then loops over the same list and opens a `StreamWriter` on `checkMapping.Id + ".md"` for each entry. Nothing in that path treats the ID as a key, even though both outputs use it as one. The table is meant to be a lookup from tool ID to settings. The description directory is keyed by file name, and the file name is the ID.

The cause is simply that a `DiagnosticDescriptor` is not the same thing as a diagnostic ID. Roslyn allows any number of descriptors with the same `Id`. Analyzers use that to vary the title, message or default severity of one logical rule.

Take an analyzer exposing two descriptors for the ID XY0001. The first is titled "Avoid A", enabled by default with severity Warning. The second is titled "Avoid B", disabled by default with severity Error. Today the TSV holds two rows for XY0001: one named "Avoid A" with enablement YELLOW, and one named "Avoid B" with enablement OFF. The importer then either rejects the file or picks one row arbitrarily. In the descriptions directory, XY0001.md is written twice, and only the "Avoid B" description remains.

I want to group the descriptors by `Id` before building the records. In `WriteCheckMappings` the projection becomes `GroupBy(rule => rule.Id)` followed by a static factory on the record, `FromRules`, that receives the list of descriptors for one ID. LINQ-to-objects `GroupBy` yields groups in order of first appearance, so the row order in the TSV stays the order in which IDs first show up in `plugin.Diagnostics`. For plugins without duplicate IDs, that is exactly today's order.

`FromRules` keeps the existing constructor as the fast path. When a group holds a single descriptor, it returns `new CheckMapping(rules[0])`, so unique IDs go through the same code as before. Only real duplicates take the merging branch.

Merging needs a rule for each column.

Enablement is the important one. I pick a leading rule: among the descriptors that are enabled by default, the one with the highest `DefaultSeverity`. If none is enabled, it is the first descriptor. `DiagnosticSeverity` orders Hidden, Info, Warning, Error ascending, so `OrderByDescending` on it puts Error first. Because `OrderByDescending` is stable, ties go to the earlier descriptor. The enablement string is then `GetDefaultSeverity(leadingRule)`, which already handles the disabled case by returning OFF. So the mapping from Roslyn severity to RED, YELLOW or OFF stays in one place. The ignored Roslyn columns follow the same rule: `DefaultSeverity` comes from the leading rule, and `DefaultEnablement` is true if any descriptor is enabled.

For XY0001 that means the "Avoid A" descriptor leads, because it is the only enabled one. The single row gets YELLOW, even though the disabled variant has the higher severity Error. That matches the robustness stance in the existing comments: a variant that is off by default should not turn the whole rule red.

The name joins all distinct non-empty titles with " / ", in descriptor order. For XY0001 that gives "Avoid A / Avoid B". If every title is empty, `string.Join` yields an empty string. A single descriptor with an empty title gives the same empty string today, so the two paths agree. Category and Group take the first descriptor's category, just as the constructor uses `rule.Category` for both. I considered using the leading rule's category instead, but descriptors sharing an ID almost always share a category. The first descriptor is the more predictable choice. The help link is the first non-empty `HelpLinkUri`, or an empty string, so the `IsNullOrWhiteSpace` check in the description writer behaves as before.

The description is where the current types get in the way. `Description` is a `LocalizableString`, and there is no built-in way to combine two of them into one. Since the record is private and the property is ignored for CSV output, I change the positional parameter and the property to `string`. The single-descriptor constructor then passes `rule.Description.ToString()`. The writer, which currently calls `checkMapping.Description?.ToString()`, can use the string directly. For a single descriptor, the file content is byte for byte what it is now: the description, a newline, and optionally the help link block.

For merged groups, `GetMergedDescription` groups the descriptors by their non-empty description text.

If there is no text at all, it returns an empty string, and the file holds just the newline, as an empty single description does today. If all variants share one text, that text is written plain, without headings, because repeating identical prose under several headings would be noise. If the texts differ, each distinct text becomes a section. The section is headed by `### ` plus the titles of the descriptors that carry it, joined with " / ". If those titles are empty, the text stands alone. Sections are separated by a blank line.

For XY0001 with descriptions "Do not use A." and "Do not use B.", the file becomes "### Avoid A", a blank line, "Do not use A.", a blank line, "### Avoid B", a blank line, "Do not use B.", then the newline the writer appends.

I rejected two simpler fixes. Keeping only the first descriptor per ID would silently drop the severities and texts of later variants. Appending a suffix to make IDs unique would produce tool IDs that never occur in real analyzer output, so the importer could not match findings to them. Grouping is the only option that keeps the ID column faithful to what the analyzer reports. I also leave the description loop inside the TSV `using` block, because moving it is unrelated to this problem.

The record's doc comment should state that one row stands for all descriptors sharing an ID and how the merge picks values. Otherwise the next reader will assume a row is a descriptor. Nothing outside this class refers to `CheckMapping`. The command's verb, option and output layout stay as they are, so `App` parsing `CheckMappingsCommand` is unaffected.

A test should pin down five cases:
- A plugin without duplicate IDs yields identical TSV rows and description files as before.
- Two descriptors with one ID yield exactly one row and one `.md` file.
- An enabled Warning plus a disabled Error gives YELLOW.
- An enabled Info plus an enabled Error gives RED.
- Identical descriptions are written once without headings, while differing ones appear as titled sections in descriptor order.

@@ -36,7 +36,8 @@
         using (TextWriter writer = new StreamWriter(Path.Combine(pluginOutputDirectory, "check-mappings.tsv")))
         {
             var allCheckMappings = plugin.Diagnostics
-                .Select(rule => new CheckMapping(rule))
+                .GroupBy(rule => rule.Id)
+                .Select(rules => CheckMapping.FromRules(rules.ToList()))
                 .ToList();
             ListCommandBase<CheckMapping>.RenderCsv(writer, allCheckMappings, true);
 
@@ -47,7 +48,7 @@
             {
                 using (TextWriter descWriter = new StreamWriter(Path.Combine(descriptionOutputDirectory, checkMapping.Id + ".md")))
                 {
-                    descWriter.Write(checkMapping.Description?.ToString() + '\n');
+                    descWriter.Write(checkMapping.Description + '\n');
                     if(!string.IsNullOrWhiteSpace(checkMapping.HelpLink))
                     {
                         descWriter.Write("\n\n");
@@ -61,6 +62,10 @@
     /// <summary>
     /// A row in the CSV format expected by Priveria.
     ///
+    /// One row stands for all descriptors that share a diagnostic ID, since analyzers may register several
+    /// descriptors under the same ID. Their titles are joined, the enablement follows the most severe descriptor
+    /// that is enabled by default, and differing descriptions become separate sections of the description file.
+    ///
     /// Some fields are set to ignored as some analyzers return empty fields for these and this actually breaks
     /// parsing of the Priveria check-mappings configuration.
     /// 
@@ -70,7 +75,7 @@
     /// See https://github.com/joshclose/CsvHelper/issues/1459 for why we can't easily skip any columns in the
     /// CSV not configured by this record.
     /// </summary>
-    private record CheckMapping(string Id, string Name, string Category, string Group, string Enablement, [property: Ignore] DiagnosticSeverity DefaultSeverity, [property: Ignore] bool DefaultEnablement, [property: Ignore] string HelpLink, [property: Ignore] LocalizableString Description)
+    private record CheckMapping(string Id, string Name, string Category, string Group, string Enablement, [property: Ignore] DiagnosticSeverity DefaultSeverity, [property: Ignore] bool DefaultEnablement, [property: Ignore] string HelpLink, [property: Ignore] string Description)
     {
         [Name("ID in Tool")]
         public string Id { get; init; } = Id;
@@ -101,7 +106,7 @@
 
         [Name("Roslyn: Description")]
         [Ignore]
-        public LocalizableString Description { get; init; } = Description;
+        public string Description { get; init; } = Description;
 
         public CheckMapping(DiagnosticDescriptor rule) : this(
             rule.Id,
@@ -112,9 +117,68 @@
             rule.DefaultSeverity,
             rule.IsEnabledByDefault,
             rule.HelpLinkUri,
-            rule.Description
+            rule.Description.ToString()
         )
         {
+        }
+
+        /// <summary>
+        /// Creates a single check mapping for all descriptors sharing the same ID.
+        /// </summary>
+        public static CheckMapping FromRules(IReadOnlyList<DiagnosticDescriptor> rules)
+        {
+            if (rules.Count == 1)
+            {
+                return new CheckMapping(rules[0]);
+            }
+
+            var enabledRules = rules.Where(rule => rule.IsEnabledByDefault).ToList();
+            var leadingRule = enabledRules.Count > 0
+                ? enabledRules.OrderByDescending(rule => rule.DefaultSeverity).First()
+                : rules[0];
+            var titles = rules
+                .Select(rule => rule.Title.ToString())
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .Distinct();
+            var helpLink = rules
+                .Select(rule => rule.HelpLinkUri)
+                .FirstOrDefault(link => !string.IsNullOrWhiteSpace(link)) ?? string.Empty;
+
+            return new CheckMapping(
+                rules[0].Id,
+                string.Join(" / ", titles),
+                rules[0].Category,
+                rules[0].Category,
+                GetDefaultSeverity(leadingRule),
+                leadingRule.DefaultSeverity,
+                enabledRules.Count > 0,
+                helpLink,
+                GetMergedDescription(rules)
+            );
+        }
+
+        private static string GetMergedDescription(IReadOnlyList<DiagnosticDescriptor> rules)
+        {
+            var variants = rules
+                .Where(rule => !string.IsNullOrWhiteSpace(rule.Description.ToString()))
+                .GroupBy(rule => rule.Description.ToString())
+                .ToList();
+            if (variants.Count <= 1)
+            {
+                /* A single shared description needs no headings. */
+                return variants.Count == 1 ? variants[0].Key : string.Empty;
+            }
+
+            return string.Join("\n\n", variants.Select(variant =>
+            {
+                var title = string.Join(" / ", variant
+                    .Select(rule => rule.Title.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct());
+                return string.IsNullOrWhiteSpace(title)
+                    ? variant.Key
+                    : "### " + title + "\n\n" + variant.Key;
+            }));
         }
 
         private static string GetDefaultSeverity(DiagnosticDescriptor rule)
